The current generator connection tab only handles the connection being unavailable in one direction. Once it has been unavailable, the serial and parallel buttons stay hidden and all three buttons stay disabled, even after the connection becomes available again and the tab is updated. While it is unavailable, the picture can still show serial or parallel next to a selected normal button. A click that arrives after the connection has gone away also still switches it. The tab should follow availability both ways on every update and ignore clicks while the connection is unavailable.

SetButtonsState has two paths. When m_Connection.enabled() is false, it disables and hides the serial and parallel buttons, disables the normal button, marks normal as selected and returns. The picture and the mode field are left alone. When the connection is enabled, it reads the mode, sets the picture and sets the three Selected flags. Nothing on that path ever sets Enabled or Visible. So once the disabled branch has run, nothing in this method brings those flags back, even though Update calls SetButtonsState precisely so the tab can resync on demand.

Here is an example. The tab is built with the connection enabled and in serial, so it shows the serial picture and has three usable buttons. The connection then becomes unavailable and Update runs. The serial and parallel buttons disappear and normal is shown selected, but the picture is still the serial one, so the tab contradicts itself. The connection then becomes available again in parallel, and Update runs. Today the parallel picture is shown and parallel is marked selected, but the serial and parallel buttons are still hidden and disabled, and normal is disabled too. The user cannot switch anything until the control is rebuilt.

I want availability to be treated as something that can change in both directions. A small private method can set Enabled and Visible on the serial and parallel buttons, and Enabled on the normal button, from a single bool. The disabled branch calls it with false, and the enabled path calls it with true right before reading the mode. That way every sync states all the flags explicitly, instead of depending on what an earlier sync left behind. The normal button is never hidden, so the helper does not touch its Visible flag.

In the disabled branch I also set the normal picture, because that is the button shown as selected. The key "Current-normal_600x200.bmp" is one the ImageSelector is built with, so this is a key it already knows. I leave the mode field as it is. The comment on that field says it is only a copy of the last mode read from the connection, and each handler reads the mode again before using it. Writing normal into it while the connection is unavailable would make that comment false for no gain. The comment at the top of the branch still says the mode field is left as it was. It now also mentions the picture, and the comment on the enabled path explains why the buttons are restored there.

The button handlers have a related gap. The view only resyncs in the constructor, in Update and after a switch. If the connection becomes unavailable between two Updates, the buttons are still enabled. A click then runs serialClick or parallelClick and changes the worksheet angle on a connection that reports itself unavailable. I add a second private helper. If the connection is enabled it returns true. Otherwise it calls SetButtonsState, which hides and disables the buttons and shows normal, and returns false. Each of the three handlers returns early when it gets false. I considered repeating the enabled() check inline in every handler. The helper keeps the "resync and ignore" rule in one place, so the three handlers cannot drift apart.

Normal clicks need the same guard as the others. Today the normal handler calls normalClick and WorkSheet.SetDefaultAngle(2) whenever the mode is not normal. When the connection is unavailable, that would run without anything on screen having allowed it.

For the two existing callers nothing changes in what they call. The constructor still syncs once and Update still resyncs, and the tab is still created with no arguments both in the main form's tab list and in the screens test. If the connection is unavailable at construction, the only visible difference is that the normal picture is now set explicitly.

A test should pin down the round trip: enabled, then disabled, then enabled again through Update, with all three buttons enabled and the serial and parallel buttons visible at the end. It should also check that the normal picture is active while the connection is disabled. A second case should make a click while the connection is disabled and check that the connection's mode and the I3 angle are unchanged.

@@ -39,18 +39,18 @@
         private void SetButtonsState()
         {
             // When the connection is not enabled only the normal button stays visible, disabled
-            // but shown selected; the picture and the mode field are left as they were.
+            // but shown selected, together with the normal picture; the mode field is left as it was.
             if(!m_Connection.enabled())
             {
-                i_series_120x55.Enabled = false;
-                i_series_120x55.Visible = false;
-                i_parallel_120x55.Enabled = false;
-                i_parallel_120x55.Visible = false;
-                i_normal_120x55.Enabled = false;
+                SetConnectionButtonsAvailable(false);
+                m_ImageSelector.SetActiveImage("Current-normal_600x200.bmp");
                 i_normal_120x55.Selected = true; 
                 return;
             }
 
+            // The connection may have become available since the last sync, so bring back the
+            // buttons that the branch above hides and disables.
+            SetConnectionButtonsAvailable(true);
             mode = m_Connection.getMode();
 
             if (mode == GeneratorModeEnum.normal)
@@ -77,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the serial and parallel buttons and enables or disables all three
+        /// buttons together, so the tab follows the connection becoming available or
+        /// unavailable between syncs.
+        /// </summary>
+        private void SetConnectionButtonsAvailable(bool available)
+        {
+            i_series_120x55.Enabled = available;
+            i_series_120x55.Visible = available;
+            i_parallel_120x55.Enabled = available;
+            i_parallel_120x55.Visible = available;
+            i_normal_120x55.Enabled = available;
+        }
+
+        /// <summary>
+        /// Returns true when the connection can be switched. Otherwise the view is resynced so the
+        /// buttons match the unavailable connection, and the click is ignored.
+        /// </summary>
+        private bool ConnectionAvailableForClick()
+        {
+            if (m_Connection.enabled())
+                return true;
+            SetButtonsState();
+            return false;
+        }
+
         public override void Update()
         {
             SetButtonsState();
@@ -84,6 +110,8 @@
 
         private void i_normal_120x55_button_event(DisableSelectionImageButton sender)
         {
+            if (!ConnectionAvailableForClick())
+                return;
             // The mode is read fresh from the connection, so pressing the already active button
             // does nothing.
             mode = m_Connection.getMode();
@@ -100,6 +128,8 @@
 
         private void i_series_120x55_button_event(DisableSelectionImageButton sender)
         {
+            if (!ConnectionAvailableForClick())
+                return;
             mode = m_Connection.getMode();
             if (mode != GeneratorModeEnum.serial)
             {
@@ -111,6 +141,8 @@
 
         private void i_parallel_120x55_button_event(DisableSelectionImageButton sender)
         {
+            if (!ConnectionAvailableForClick())
+                return;
             mode = m_Connection.getMode();
             if (mode != GeneratorModeEnum.parallel)
             {
